An achievement reward row that has shown a completed achievement keeps its yellow progress text when it is filled again with an unfinished one, so a partial percentage looks like a finished goal. Unfinished rows should always show progress in the label's normal color, whatever the row displayed before.

The progress label has two looks. When the floored ratio reaches 1, the code sets progressLabel.color to yellow and shows the system_576 text. Otherwise it only writes the percentage and never touches the color. That is correct for a fresh row, but the color belongs to the label and outlives the call. The scroll list hands rewards to a row through SetData, and the icon fields are documented as reused by later calls, so refilling a row is probably normal while scrolling.

Take a row first filled with 40 of 40 and then with 37 of 40. The first fill gives 1, so the label turns yellow with the completed text. The second floors 0.925 to 0.92 and writes 92%, but today that 92% stays yellow. With the color restored in the unfinished branch, the same sequence gives 92% in the label's own color. In the reverse order, both the present and the new lines end up yellow, as they should.

The restored color should not be a constant such as Color.white. The normal color is presumably chosen on the prefab, and nothing here says what it is, so a guess could recolor every unfinished row. I prefer to read it from the label once, before this code can first set yellow, and keep it per instance. The order matters: if the very first reward is a completed one, reading the color after the branch would store yellow as the normal color. A nullable Color also separates "not read yet" from any real color, which a default Color value would not.

One consequence is that an unfinished fill now always writes the color, so a color set on the label from elsewhere after the first fill would be overwritten. I should check that nothing relies on that. A test should fill one row as completed, then unfinished, then completed again, and compare the color each time with the one the label started with. It should also cover a row whose first fill is unfinished, which must look as it does now.

@@ -38,6 +38,11 @@
     private PresentIconBase bonusItemIconBase;
     private UnitIconBase bonusUnitIconBase;
 
+    /// <summary>
+    /// The progress label's own color, read once by SetData before it can turn the label yellow.
+    /// </summary>
+    private Color? progressDefaultColor;
+
 
     private void CreateRewardIcon()
     {
@@ -91,13 +96,24 @@
         _value = (float)cont / max;
 
         _value = Mathf.Floor(_value * 100) / 100f;
+        if (!progressDefaultColor.HasValue)
+        {
+            progressDefaultColor = progressLabel.color;
+        }
+
         // At 1 or more, the label turns yellow and shows a localized text instead of a percentage.
+        // Below 1 it gets its own color back, since the row may have shown a completed achievement.
         // The bar's x scale is the same floored ratio.
         if (_value >= 1)
         {
             progressLabel.color = Color.yellow;
             progressLabel.text = ed.GetLanguageData("system_576");
-        }else progressLabel.text= string.Format("{0}%", _value * 100);
+        }
+        else
+        {
+            progressLabel.color = progressDefaultColor.Value;
+            progressLabel.text = string.Format("{0}%", _value * 100);
+        }
 
         progressSprite.transform.localScale = new Vector3(_value, 1);
 
